Drawing the user-log list does avoidable work for every entry. Each row converts two colours to hex text, although only four colours are ever used and their text is the same from row to row. Each row also starts with an unsized cell list that has to grow several times before it holds its eleven cells. On long log pages this repeats for every line. Make row rendering cheaper in both respects. Cells, their order, texts and colours must stay as they are. It is acceptable for the system window colour to be read once per process.

Rendering a row is the part of this factory that runs once per log entry, so anything wasted there is multiplied by the length of the list. Two things in it do not depend on the entry in any interesting way. One is turning a small set of known colours into hex text, and the other is growing the cell list to a size that is known before the first cell is built.

The colour work sits in two cells. The time cell picks between Color.Aqua and SystemColors.Window depending on IsImportantChange, and the event type cell picks between Color.Pink, Color.Yellow and SystemColors.Window depending on EventType. In each expression only the chosen branch is evaluated, so a row makes exactly two calls to ColorUtils.ConvertColorToHex, whatever the entry looks like. The helper probably formats a new string each time. I have not measured it, but even a cheap conversion is pointless when its input is one of four constants.

The list work is plainer. The row is created with an empty List<TableCellDto> with no capacity given, and the comment before the return says that it ends up with eleven cells. A .NET list that starts empty takes an array of 4, then 8, then 16 as items arrive. That makes three array allocations per row, twelve references copied along the way, and five slots left unused at the end.

I want the four hex strings worked out once for the type and then simply assigned. They belong in static readonly fields, not instance fields. The module manager obtains this factory with a plain new UserLogDtoFactory(), and it probably does so often, so values held per instance might be recomputed for every request. Static fields make the cost independent of how long a factory lives, and the parameterless construction keeps working.

I considered writing the hex codes as string literals, which would avoid the helper altogether. I reject that because the exact text, such as its letter case or a leading hash sign, is the helper's decision, and a literal could drift away from it. Calling ConvertColorToHex in the field initialisers keeps the helper as the single source of the format. The strings in the cells are then what the helper returns for the same colours.

A dictionary from event type to colour would be another route, but it is more machinery than three outcomes deserve, and it would need a fallback for unlisted types anyway. A small private method with a switch over UserEventTypes says the same thing directly: Error gives pink, Warning gives yellow, and the default gives the window colour. It also replaces a nested conditional that is hard to read, and it allocates nothing.

Take an important entry whose event type is Error. Today it converts Aqua for the time cell and Pink for the event type cell, and its cell list passes through arrays of 4, 8 and 16. With the new code the same row takes two ready strings, holding the same Aqua and Pink text, and its list is created with one array of eleven. An ordinary SystemMessage entry converts SystemColors.Window twice today. In the new version both cells refer to the single window string. Over 500 rows that is 1000 conversions now against four for the life of the process.

The one subtle difference is SystemColors.Window, which follows the system theme. Today it is looked up on every row that uses it, so a theme change while the process runs would show up in the next such row. With a static field the value is fixed when the type is initialised. For rows that feed a list screen I consider this acceptable, and arguably steadier, since one list cannot then mix two window colours. Aqua, Pink and Yellow are fixed colours, so the question does not arise for them.

Sharing is otherwise safe. Strings are immutable, so many cells can hold the same instance without one affecting another, and the runtime guarantees that static initialisers run once even when several requests arrive together. The row and its list remain new objects on each call, so a caller that changes a returned row still touches only its own. The capacity is only a hint as well: if someone adds a twelfth column and forgets the constant, the list grows once and the output is still right. I say so beside the constant so that nobody mistakes it for a limit.

I leave the enum texts alone. The event type cell calls ToBaseViewRepresentation on every row, and it is tempting to remember those results too. However, that text might depend on the current culture, and a value kept for the whole process could then show one user's language to another. That would need checking in the extension method first, and the gain here does not depend on it. The colours and the cell count carry no such doubt.

Two comments need attention because they would become untrue. The header says that no state is kept between calls and that every method builds new objects, and the class summary says that the overrides keep no fields. Both should say that only fixed values are shared and that nothing taken from an entry survives a call. The conclusion in the summary, that the overrides can be called in any order and any number of times, still holds. The explanation of pink and yellow moves to the method that makes that choice.

A test should pin the colours, not the speed. It should render an important and an ordinary entry and compare the time cell with ConvertColorToHex of Aqua and of the window colour. It should then do the same for the event type cell with Error, Warning, UserAction and SystemMessage. Checking that a row has eleven cells, and that two rows rendered one after the other have separate cell lists, covers the rest. Any timing comparison belongs in a separate benchmark, since a threshold in a unit test would be fragile.

@@ -4,8 +4,9 @@
  * GetColumns and RenderTableRow are linked by column id strings. Each cell a row emits carries the
  * id of a column declared in GetColumns, and DefaultSortColumn returns the id of the time column.
  * GetFilter extends the filter built by the base factory, so the base fields come first and the
- * log fields follow in the order they are added. No state is kept between calls; every method
- * builds new objects.
+ * log fields follow in the order they are added. Every method builds new objects. The only values
+ * shared between calls are fixed ones: the hex texts of the cell colours and the number of cells
+ * in a row. Nothing taken from a log entry is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,41 @@
 namespace DRADELIN.Base.Modules.DtoFactory.UserLogs
 {
     /// <summary>
-    /// Factory for user-log entries. Its overrides keep no fields, so they can be called in any
-    /// order and any number of times.
+    /// Factory for user-log entries. Its fields hold only fixed values used to render rows, so the
+    /// overrides can be called in any order and any number of times.
     /// </summary>
     public class UserLogDtoFactory :BaseDtoFactory
     {
+        /// <summary>
+        /// Number of cells RenderTableRow puts into a row, one per column of GetColumns. It only
+        /// sizes the cell list up front; a row with more cells would still be built correctly.
+        /// </summary>
+        private const int CellsPerRow = 11;
+
+        // The colours below are the only ones a row can use. They are converted to hex once per
+        // process, because RenderTableRow runs for every entry of a list.
+
+        /// <summary>
+        /// Background of cells that need no highlighting. The system window colour is read once,
+        /// when the class is initialised.
+        /// </summary>
+        private static readonly string DefaultBackColor = ColorUtils.ConvertColorToHex(SystemColors.Window);
+
+        /// <summary>
+        /// Background of the time cell of an important change.
+        /// </summary>
+        private static readonly string ImportantChangeBackColor = ColorUtils.ConvertColorToHex(Color.Aqua);
+
+        /// <summary>
+        /// Background of the event type cell of an error.
+        /// </summary>
+        private static readonly string ErrorBackColor = ColorUtils.ConvertColorToHex(Color.Pink);
+
+        /// <summary>
+        /// Background of the event type cell of a warning.
+        /// </summary>
+        private static readonly string WarningBackColor = ColorUtils.ConvertColorToHex(Color.Yellow);
+
         /// <summary>
         /// Получить объект прдставления по типу и объекту
         /// </summary>
@@ -298,7 +329,7 @@
             TableRowDto row = new TableRowDto { 
                 Id = log.Id, 
                 Title = log.BaseObjectName,
-                Cells = new List<TableCellDto>() 
+                Cells = new List<TableCellDto>(CellsPerRow)
             };
 
             TableCellDto cell = null;
@@ -322,7 +353,7 @@
 
             // Important changes are marked with an aqua background on the time cell; other entries
             // get the system window colour.
-            cell.BackColor = (log.IsImportantChange) ? ColorUtils.ConvertColorToHex(Color.Aqua) : ColorUtils.ConvertColorToHex(SystemColors.Window);
+            cell.BackColor = (log.IsImportantChange) ? ImportantChangeBackColor : DefaultBackColor;
 
             row.Cells.Add(cell);
 
@@ -332,11 +363,8 @@
             cell.CellType = TableCellTypes.Text;
             cell.Value = log.EventType.ToBaseViewRepresentation();
 
-            // Error gives pink, Warning gives yellow, and every other event type gets the window
-            // colour. For example, a SystemMessage entry stays uncoloured.
-            cell.BackColor =
-                (log.EventType == UserEventTypes.Error) ? ColorUtils.ConvertColorToHex(Color.Pink) : (
-                    log.EventType == UserEventTypes.Warning) ? ColorUtils.ConvertColorToHex(Color.Yellow) : ColorUtils.ConvertColorToHex(SystemColors.Window);
+            // Errors and warnings are highlighted in this cell.
+            cell.BackColor = GetEventTypeBackColor(log.EventType);
 
 
             row.Cells.Add(cell);
@@ -408,5 +436,23 @@
             // The row now holds one cell per column declared in GetColumns, eleven in all.
             return row;
         }
+
+        /// <summary>
+        /// Picks the background of the event type cell. Error gives pink, Warning gives yellow, and
+        /// every other event type gets the window colour. For example, a SystemMessage entry stays
+        /// uncoloured.
+        /// </summary>
+        private static string GetEventTypeBackColor(UserEventTypes eventType)
+        {
+            switch (eventType)
+            {
+                case UserEventTypes.Error:
+                    return ErrorBackColor;
+                case UserEventTypes.Warning:
+                    return WarningBackColor;
+                default:
+                    return DefaultBackColor;
+            }
+        }
     }
 }
